User administration works on one user at a time. Anyone who saves, deletes or restores a group of users has to loop, and then the cache is cleared after every user and the writes need not share a correlation id. Callers should be able to save, delete or restore several users in one call, under one correlation id and with one cache clear, even when a later write fails. Missing entries or unknown ids should be refused before anything is written. Callers also need to learn which names in a list are taken or repeated. Single-user calls must behave as today.

Save, Delete and Restore each handle exactly one user. Save writes the user, calls InvalidateCache and returns the result. Delete does the same with the data layer's Delete, and Restore clears IsDeleted and goes through Save. A caller with thirty users therefore makes thirty calls, and the manager has no notion that they belong together.

That has two costs. The first is the cache: InvalidateCache drops everything under the ActiveDirectoryGroupManager, RoleManager and UserManager prefixes, so a loop over thirty users empties three managers' entries thirty times. The second is the correlation id. Each call passes its argument through GetGuid, which probably creates a new id when it receives an empty one, since the comment in Restore says that an existing id comes back unchanged. A caller that loops with Guid.Empty then probably gets thirty unrelated ids for one administrative action.

I want SaveAll, DeleteAll and RestoreAll next to their single-user counterparts. The simplest version would loop over Save, but that keeps the repeated cache clearing, because the clearing sits inside Save. So the write has to be separated from the invalidation. I move the choice between Update and Insert into a private UpdateOrInsert, which takes an id that is already resolved. Save calls it and then clears the cache as before, so a single save keeps its order of steps and its result.

The part that the batch calls share goes into a private WriteBatch. It copies the sequence into a list, refuses null entries, resolves the correlation id once, runs the given write for each user and clears the cache at the end. SaveAll and DeleteAll differ only in the write they pass in, so an Action that receives the user and the id is enough. SaveAll collects the returned users in its own list inside that delegate.

Failure in the middle needs care. Save clears the cache only after a successful write, and its comment gives the reason: a failing write leaves the cache as it was. In a batch that reasoning only holds for the first user. If the third write throws, two users have already changed and the cached entries may be stale. WriteBatch therefore clears the cache in a finally block, but only when at least one write has returned. A batch whose first write fails leaves the cache alone, which matches Save.

I do not promise that a batch is atomic. Nothing in these methods opens a transaction, and compensating for finished writes by hand could fail as well. The exception from the failing write reaches the caller unchanged, and the writes before it stay. The doc comments on SaveAll and DeleteAll have to say so, because a caller who retries a partly saved list of new users might insert some of them twice.

What can be checked beforehand is checked beforehand. A null list gives an ArgumentNullException, and a null entry gives an ArgumentException before the first write. The copy into a list also means that a lazy sequence is enumerated once, and that an exception thrown by the sequence itself surfaces before any user is written.

RestoreAll takes ids, as Restore does. It loads every user first, and an id for which GetById returns null stops the call with an ArgumentException that contains the id. I assume that SelectById returns null for an unknown id, as the full-name lookup evidently does, and that still has to be checked. For the ids 7, 7 and 9 where 9 does not exist, a loop over Restore writes user 7 twice and then fails on 9. RestoreAll fails on 9 with nothing written. If 9 does exist, the repeated 7 is dropped by Distinct, so two users are written and returned.

The name check belongs to the same job, because someone who adds a group of users wants to know about conflicts before calling SaveAll. Calling IsNameAvailable in a loop has a gap that only appears with lists. It compares each name with the database, but never with the other names in the list. Two new entries for the same person both count as available.

Take the list corp\ann, corp\bob and CORP\Ann, with none of them stored. Three calls to IsNameAvailable each return true. GetUnavailableNames returns a list with the single entry CORP\Ann, because it parses to the same domain and user name as the first entry apart from case. If corp\bob is stored, even as a deleted user, the result is corp\bob followed by CORP\Ann, in list order and in the spelling the caller used.

I compare names within the list without regard to case, because Windows domain and user names are not case-sensitive. Building the comparison key from the parsed parts also catches the same user written once as domain\user and once as user@domain, provided both forms parse to the same two values. The lookup itself still passes the parsed names to SelectByFullName as they are, so how the database treats case stays its own matter. An entry that does not parse throws before any lookup, and the message contains that entry, since a general message is of little use for a long list.

The rule that deleted users also hold their names should exist only once. I move that uncached lookup into a private IsNameHeld, and both the single check and the list check use it. IsNameAvailable still returns true only when the lookup finds nothing, and it still throws the same ArgumentException for a name that does not parse.

One point concerns overriding. Save and Delete are virtual, and the batch calls do not pass through them, so a subclass that overrides Save does not affect SaveAll. I make the three batch methods virtual so that such a class can override them too, but any existing subclass has to be checked. RestoreAll goes through SaveAll, just as Restore goes through Save. ActiveDirectoryGroupManager relies on nameof(UserManager) for its own cache prefix, and the class name does not change, so that prefix stays valid.

Tests should pin down that SaveAll with one user with an id and one without calls Update once and Insert once, with equal correlation ids and one cache clear. They should cover a second write that throws, where the cache is cleared and the exception arrives unchanged, and a first write that throws, where the cache is not cleared. A null entry and an unknown id must leave the data layer without any write, and an empty list must return an empty result without clearing the cache. For names, the corp\ann example covers repetition, and a deleted user covers the shared rule.

@@ -6,9 +6,13 @@
  * two formats and caches the lookup for 15 seconds, while IsNameAvailable queries uncached.
  * Restore loads a user, clears its deleted flag and goes through Save, so it takes the same update
  * and invalidation path.
+ * SaveAll, DeleteAll and RestoreAll take several users in one call: one correlation id covers all
+ * the writes, and the cached entries are cleared once at the end. GetUnavailableNames checks a
+ * list of names, against the database and against each other, before such a call.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Gallerel.Libraries.Core.Extensions;
 using Gallerel.Libraries.Core.Interfaces;
 using Gallerel.Libraries.DAL.Config;
@@ -18,6 +22,7 @@
 
 /// <summary>
 /// <para>User business logic. This class is used to access the database for User operations.</para>
+/// <para>Users can be saved, deleted and restored one at a time or several in one call.</para>
 /// </summary>
 public class UserManager : BaseManager
 {
@@ -51,23 +56,26 @@
             throw new ArgumentNullException(nameof(user));
         }
 
-        User result;
-
-        // An id means a stored user, which is updated in place; no id means a new user, which is
-        // inserted.
-        if (user.UserId.HasValue)
-        {
-            result = _usersContext.Update(user, GetGuid(correlationId));
-        }
-        else
-        {
-            result = _usersContext.Insert(user, GetGuid(correlationId));
-        }
+        User result = UpdateOrInsert(user, GetGuid(correlationId));
 
         // Runs only after the write returned, so a failing write leaves the cache as it was.
         InvalidateCache();
 
         return result;
+    }
+
+    /// <summary>
+    /// <para>Saves several Users into the database under one correlation id.</para>
+    /// <para>The list and each <i>User</i> in it are required. If a write fails, its exception is
+    /// passed on and the Users written before it stay saved.</para>
+    /// <returns>The saved Users, in the order of the list.</returns>
+    /// </summary>
+    public virtual IList<User> SaveAll(IEnumerable<User> users, Guid correlationId)
+    {
+        List<User> results = [];
+        WriteBatch(users, correlationId, (user, batchId) => results.Add(UpdateOrInsert(user, batchId)));
+
+        return results;
     }
 
     /// <summary>
@@ -157,6 +165,16 @@
         // delete returns.
         _usersContext.Delete(user, GetGuid(correlationId));
         this.InvalidateCache();
+    }
+
+    /// <summary>
+    /// <para>Deletes several Users from the database under one correlation id.</para>
+    /// <para>The list and each <i>User</i> in it are required. If a delete fails, its exception is
+    /// passed on and the Users before it stay deleted.</para>
+    /// </summary>
+    public virtual void DeleteAll(IEnumerable<User> users, Guid correlationId)
+    {
+        WriteBatch(users, correlationId, (user, batchId) => _usersContext.Delete(user, batchId));
     }
 
     /// <summary>
@@ -171,6 +189,32 @@
         // The loaded user has an id, so Save updates it and clears the cache; passing the id
         // through GetGuid again leaves it unchanged.
         return this.Save(user, GetGuid(correlationId));
+    }
+
+    /// <summary>
+    /// <para>Undo delete of several Users from the database under one correlation id.</para>
+    /// <param name="keys">The ids of the Users. An id that occurs more than once is restored once.</param>
+    /// <returns>The restored Users, in the order of their ids in the list.</returns>
+    /// </summary>
+    public virtual IList<User> RestoreAll(IEnumerable<int> keys, Guid correlationId)
+    {
+        if (keys is null)
+        {
+            throw new ArgumentNullException(nameof(keys));
+        }
+
+        // Every user is loaded before the first write, so an unknown id stops the call with
+        // nothing restored.
+        List<User> users = [];
+        foreach (int key in keys.Distinct())
+        {
+            User user = this.GetById(key)
+                ?? throw new ArgumentException($"There is no user with id {key}", nameof(keys));
+            user.IsDeleted = false;
+            users.Add(user);
+        }
+
+        return this.SaveAll(users, correlationId);
     }
 
     ///<summary>
@@ -215,12 +259,52 @@
     {
         if (User.ParseDomainUserName(domainUserName, out string domainName, out string userName))
         {
-            // Deleted users are included, so a name held by a deleted user is not available. This
-            // check skips the cache, so it reflects the database at the time of the call.
-            return _usersContext.SelectByFullName(userName, domainName, true) is null;
+            return !IsNameHeld(userName, domainName);
         }
 
         throw new ArgumentException("Parameter is not a valid full name. Format is: (domain\\user or user@domain.com)");
+    }
+
+    ///<summary>
+    /// <para>Finds the names in a list that cannot be given to new users, by the same rule as <see cref="IsNameAvailable"/>.</para>
+    /// <para>A name that repeats an earlier one in the list, ignoring case, is unavailable too.</para>
+    ///<param name="domainUserNames">User full names. Format is: (domain\user or user@domain.com).</param>
+    ///<returns>The unavailable names as they were given, in the order of the list.</returns>
+    /// </summary>
+    public IList<string> GetUnavailableNames(IEnumerable<string> domainUserNames)
+    {
+        if (domainUserNames is null)
+        {
+            throw new ArgumentNullException(nameof(domainUserNames));
+        }
+
+        // The whole list is parsed first, so a malformed name is reported before any lookup.
+        List<(string FullName, string DomainName, string UserName)> names = [];
+        foreach (string fullName in domainUserNames)
+        {
+            if (!User.ParseDomainUserName(fullName, out string domainName, out string userName))
+            {
+                throw new ArgumentException(
+                    $"'{fullName}' is not a valid full name. Format is: (domain\\user or user@domain.com)",
+                    nameof(domainUserNames));
+            }
+
+            names.Add((fullName, domainName, userName));
+        }
+
+        // Holds the parsed parts, so both formats of one name count as the same name.
+        HashSet<string> seen = new(StringComparer.OrdinalIgnoreCase);
+        List<string> unavailable = [];
+        foreach (var name in names)
+        {
+            bool isRepeated = !seen.Add($"{name.DomainName}\\{name.UserName}");
+            if (isRepeated || IsNameHeld(name.UserName, name.DomainName))
+            {
+                unavailable.Add(name.FullName);
+            }
+        }
+
+        return unavailable;
     }
 
     /// <summary>
@@ -238,4 +322,67 @@
             $"{nameof(UserManager)}_"
             ]);
     }
+
+    /// <summary>
+    /// <para>Writes one User without clearing the cache, which is left to the caller.</para>
+    /// </summary>
+    private User UpdateOrInsert(User user, Guid correlationId)
+    {
+        // An id means a stored user, which is updated in place; no id means a new user, which is
+        // inserted.
+        if (user.UserId.HasValue)
+        {
+            return _usersContext.Update(user, correlationId);
+        }
+
+        return _usersContext.Insert(user, correlationId);
+    }
+
+    /// <summary>
+    /// <para>Runs a write for each User with a shared correlation id, then clears the cache once.</para>
+    /// </summary>
+    private void WriteBatch(IEnumerable<User> users, Guid correlationId, Action<User, Guid> write)
+    {
+        if (users is null)
+        {
+            throw new ArgumentNullException(nameof(users));
+        }
+
+        // The copy is checked as a whole, so a null entry is refused before the first write.
+        List<User> batch = users.ToList();
+        if (batch.Any(user => user is null))
+        {
+            throw new ArgumentException("The list of users contains a null entry", nameof(users));
+        }
+
+        Guid batchId = GetGuid(correlationId);
+        bool hasWritten = false;
+        try
+        {
+            foreach (User user in batch)
+            {
+                write(user, batchId);
+                hasWritten = true;
+            }
+        }
+        finally
+        {
+            // Users written before a failure are already changed in the database, so the cache
+            // is cleared for them as well.
+            if (hasWritten)
+            {
+                InvalidateCache();
+            }
+        }
+    }
+
+    /// <summary>
+    /// <para>Tells whether a User in the database, "deleted" or not, has this name.</para>
+    /// </summary>
+    private bool IsNameHeld(string userName, string domainName)
+    {
+        // Deleted users are included, so a name held by a deleted user is not available. This
+        // check skips the cache, so it reflects the database at the time of the call.
+        return _usersContext.SelectByFullName(userName, domainName, true) is not null;
+    }
 }
